A player driving the game from the command line has no way to move a slider, so anything set by one stays at its starting value. Add a `slide PATH VALUE` command, listed in the startup text, that sets a slider and clearly rejects bad or out-of-range values.

The startup line lists what a user can do: click, drag, type, toggle, select and so on. Buttons, input fields, toggles and dropdowns each have a verb, but nothing accepts a value for a slider. `drag` takes two objects, FROM and TO, so it has no way to say how far a handle should go. Typing `slide` today falls through to the default branch and returns "unknown command: slide".

I want a separate verb, not a wider `select`. That command is documented as taking an INDEX, while a slider takes a number that may be fractional, so mixing the two would blur both. `call` does not fit either, because it is for methods and the value of a slider is a property. The new branch resolves the object and its argument with `ResolveWithArgument`, refuses an object without a `Slider`, assigns the value and then lets the game settle, as `call` and `wait` do. Assigning `value` should notify the game's listeners as a real move does; I still have to check that with a test.

A slider would probably clamp a number beyond its ends silently, and the user would believe the request was honoured. I prefer to refuse it and state the allowed range. On a slider from 0 to 99, `slide PATH 50` sets 50, while `slide PATH 120` gives the message "120 is outside 0 to 99" and leaves the slider alone. The check is written so that NaN fails it too. A missing or unreadable number answers with the usage, "slide PATH VALUE". Parsing uses the invariant culture, like `wait`, so 0.5 reads the same everywhere. Rounding on whole-number sliders stays the slider's own business.

The tests send their commands through `Host.Run`, and the existing verbs keep their branches, so those calls are unaffected; only the startup text changes. A test should pin down a value inside the range, both end values being accepted, one value beyond an end leaving the slider unchanged, a missing value, and a path that leads to something other than a slider.

@@ -21,7 +21,7 @@
         string data = "userdata";
         for (int i = 0; i + 1 < args.Length; i++) if (args[i] == "--data") data = args[i + 1];
         Host.Start(data);
-        Console.WriteLine("Game started. Commands: screen [PATH], click PATH, drag FROM TO, type PATH TEXT, toggle PATH, select PATH INDEX, call PATH METHOD [ARG], wait SECONDS, quit");
+        Console.WriteLine("Game started. Commands: screen [PATH], click PATH, drag FROM TO, type PATH TEXT, toggle PATH, select PATH INDEX, slide PATH VALUE, call PATH METHOD [ARG], wait SECONDS, quit");
         string line;
         while ((line = Console.ReadLine()) != null)
         {
@@ -443,6 +443,19 @@
                         Settle();
                         break;
                     }
+                case "slide":
+                    {
+                        (GameObject g, string arg) = ResolveWithArgument(rest);
+                        Slider s = g.GetComponents<Slider>().FirstOrDefault() ?? throw new ArgumentException(PathOf(g) + " is not a slider");
+                        if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
+                            throw new ArgumentException("slide PATH VALUE");
+                        // A slider would clamp the value without a word; say what it takes instead.
+                        if (!(value >= s.minValue && value <= s.maxValue))
+                            throw new ArgumentException(value + " is outside " + s.minValue + " to " + s.maxValue);
+                        s.value = value;
+                        Settle();
+                        break;
+                    }
                 case "call": output.Append(Call(rest)); Settle(); break;
                 case "wait": Engine.RunFor(float.Parse(rest, CultureInfo.InvariantCulture)); Settle(); break;
                 case "quit": Quit = true; break;
